The chart event sink hands mouse state to handlers as four bare ints. Today every handler has to know on its own which button number means which button, and which shift bits mean which modifier key. The interface documentation even says it gives these values no meaning. We want a typed, shared way to read the button and the modifier keys from MouseDown, MouseUp and MouseMove.

The dispatch signatures and the existing sink implementations must stay exactly as they are. Values the source sends that have no name today must come through intact rather than being dropped.

IExcelChartEvents is a dispatch-only sink. The header comment says the source calls members by DispId and passes mouse state as plain ints. MouseDown, MouseUp and MouseMove each take button, shift, x and y as [In] int. The summary on MouseDown states that these are raw integers passed through unchanged and that the interface gives them no units or ranges. So the knowledge of what a button value or a shift value means has nowhere to live in this file. The sink helper that implements the interface receives the same four ints in each of the three mouse methods, and it probably decodes them by hand, or not at all.

The obvious alternative is to change the parameter types themselves to enums. I do not want that. The sink helper implements MouseDown, MouseUp and MouseMove explicitly with int parameters, so changing the types would break it. The header comment also describes the wire shape as plain ints, and the dispatch contract should not move just to gain readability.

What I will do instead is add types next to the interface:
- A button enum with None, Primary and Secondary at 0, 1 and 2.
- A flags enum for modifiers, with Shift, Control and Alt at 1, 2 and 4.
- A readonly struct that takes the same four ints in the same order the mouse events receive them, and exposes Button, Modifiers, X and Y.

A handler can then write new ExcelChartMouseState(button, shift, x, y) inside any of the three mouse methods. That matches the documented point that all three share one four-int layout. I chose one struct over three separate decode helpers because the four values always travel together.

Unknown values must survive. Both properties are plain casts from int, so a button of 5 becomes (ExcelChartMouseButton)5. A shift value carrying a bit such as 8 keeps that bit in Modifiers even though no member names it. Nothing is clamped or rejected. This matters because the interface itself makes no promise about ranges.

The struct also gets HasModifier, which returns true only when every requested bit is set. Passing None returns false rather than a trivially true answer, because asking whether no key is held down through this method is almost certainly a mistake. X and Y stay plain ints, since nothing in this file gives them units, and I will say so instead of inventing a unit.

Two comments have to change:
- The header comment gains a sentence saying the mouse arguments remain ints on the wire and that the companion types give handlers a typed view.
- The MouseDown summary no longer claims that button and shift have no meaning. It keeps the statement that x and y have no units and points to the struct.

No member, DispId, Guid or attribute changes, and no existing implementer has to change. The new enums go before the interface and the struct after it, all in the same namespace. I use fully qualified global:: attribute names, to match the file's style.

A worked example. For MouseDown(2, 3, 40, 12), a handler today sees only the ints 2 and 3. With the struct it sees:
- Button is Secondary.
- Modifiers is Shift | Control.
- HasModifier(Control) is true, and HasModifier(Alt) is false.
- X is 40 and Y is 12.

For MouseMove(0, 0, 5, 5), Button is None, Modifiers is None, and HasModifier(Shift) is false.

Tests should pin down these points:
- The named mapping for each enum member.
- That an unnamed button value such as 7 round-trips through (int)state.Button.
- That an unnamed shift bit such as 8 is preserved in Modifiers.
- That HasModifier(Shift | Control) is false when only Shift is set.
- That HasModifier(None) is false.

@@ -1,10 +1,34 @@
 /*
  * Declares a dispatch-only sink for chart events; the source calls each member by DispId and
- * passes mouse state, element identifiers and series indexes as plain ints. No member here carries
+ * passes mouse state, element identifiers and series indexes as plain ints. The mouse arguments stay
+ * ints on the wire; ExcelChartMouseButton, ExcelChartModifierKeys and ExcelChartMouseState give
+ * handlers a typed view of them without changing any member below. No member here carries
  * PreserveSig or MarshalAs. The cancel parameters are bare ref bool, which still copies the
  * handler's value back to the caller.
  */
 namespace ObroVik.MSO;
+
+/// <summary>
+/// Mouse button named by the button argument of the chart mouse events.
+/// </summary>
+public enum ExcelChartMouseButton
+{
+    None = 0,
+    Primary = 1,
+    Secondary = 2,
+}
+
+/// <summary>
+/// Modifier keys named by the shift argument of the chart mouse events; the values combine as bits.
+/// </summary>
+[global::System.Flags]
+public enum ExcelChartModifierKeys
+{
+    None = 0,
+    Shift = 1,
+    Control = 2,
+    Alt = 4,
+}
 
 [global::System.Runtime.InteropServices.ComImport]
 [global::System.Runtime.InteropServices.ComVisible(false)]
@@ -22,8 +46,9 @@
     void Resize();
 
     /// <summary>
-    /// button, shift, x and y are raw integers passed through unchanged, and this interface gives
-    /// them no units or ranges. MouseUp and MouseMove share the same four-int layout.
+    /// button, shift, x and y are raw integers passed through unchanged. button maps to
+    /// ExcelChartMouseButton and shift to ExcelChartModifierKeys; x and y are given no units or ranges.
+    /// MouseUp and MouseMove share the same four-int layout, which ExcelChartMouseState reads as one value.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId(1531)]
     void MouseDown([global::System.Runtime.InteropServices.In] int button, [global::System.Runtime.InteropServices.In] int shift, [global::System.Runtime.InteropServices.In] int x, [global::System.Runtime.InteropServices.In] int y);
@@ -59,3 +84,28 @@
     [global::System.Runtime.InteropServices.DispId(279)]
     void Calculate();
 }
+
+/// <summary>
+/// Typed view of the four ints that MouseDown, MouseUp and MouseMove receive. The raw values are kept
+/// as passed, so a button or modifier value outside the named members survives the conversion.
+/// </summary>
+public readonly struct ExcelChartMouseState
+{
+    public ExcelChartMouseState(int button, int shift, int x, int y)
+    {
+        Button = (ExcelChartMouseButton)button;
+        Modifiers = (ExcelChartModifierKeys)shift;
+        X = x;
+        Y = y;
+    }
+
+    public ExcelChartMouseButton Button { get; }
+
+    public ExcelChartModifierKeys Modifiers { get; }
+
+    public int X { get; }
+
+    public int Y { get; }
+
+    public bool HasModifier(ExcelChartModifierKeys keys) => keys != ExcelChartModifierKeys.None && (Modifiers & keys) == keys;
+}
